When an inspector window disappears without Outlook's Close event arriving, the timer quietly drops its wrapper. Subscribers to InspectorClose never hear about it, so anything they hold for that window lingers. The same cleanup fires after a single failed handle lookup, so a brief hiccup can drop a window that is still open and then announce it as new. InspectorClose should be raised, at most once per tracked inspector, when its window has been missing for three timer checks in a row. Shorter gaps, and ticks where Outlook cannot list its inspectors, should change nothing for subscribers.

The timer tick has two jobs: notice inspectors that nobody has wrapped yet, and clean up wrappers whose window is gone. The second job is the weak one. RemoveInvalidWrappers walks a copy of the list, and when TryGetWindowHandle fails for a wrapper it removes the wrapper and disposes it. Nothing in that path touches the inspectorClose delegate, so the window leaves the tracker without a word to anyone.

That matters because the add-in subscribes to both NewInspector and InspectorClose on this tracker. Whatever it sets up for a window on the first event it probably tears down on the second. If Outlook's own Close event does not arrive, the timer is the only part of the tracker that learns the window is gone, and today it keeps that knowledge to itself. The events stop being a pair.

Simply raising the close from the existing cleanup would be wrong, though, because that cleanup is too eager. It acts on one failed lookup, and a failed lookup probably covers a passing COM failure as well as a window that really is gone. Today a false alarm costs a dropped wrapper; with an event attached it would also tell subscribers that an open window has closed. So the verdict has to become more careful before it becomes audible.

Take an open inspector whose handle is 0x100 and whose lookup fails once and then recovers. At present the first failure removes and disposes the wrapper. The tick then goes through Outlook's list, and if the handle 0x100 resolves there, no wrapper matches it, so DoOnNewInspector runs for a window that was already known. Subscribers presumably see it announced twice with no close in between.

With the new behaviour the wrapper has recorded 0x100 on an earlier tick. The failed lookup takes its miss count to 1, which is below the limit of 3, so it stays. If the listed inspector resolves to 0x100 while the wrapper's own lookup still fails, the comparison falls back to the recorded handle and finds a match. The next successful lookup sets the count back to 0, and no event is raised at all.

Now take a window that vanishes with no Close event. Today it is removed in silence on the first tick that notices. Afterwards the counts run 1, 2, 3, and on the third tick InspectorClose is invoked with that inspector, the wrapper leaves the list, and the Inspector object is released. The price is that a dead wrapper lives two ticks longer than it does now, which I accept in exchange for not reporting closes that never happened.

I also want the tick to take its snapshot of Outlook's inspectors before judging any wrapper. At the moment RemoveInvalidWrappers runs first, even on a tick where the collection turns out to be unavailable. If Outlook cannot list its inspectors, a failed handle lookup is poor evidence about one particular window. Returning before the check means such a tick neither adds to a miss count nor resets one, so a busy spell cannot by itself close every tracked window.

Keeping a missing wrapper in the list for a while creates a new obligation in the matching step. The present predicate says that a wrapper whose lookup fails never matches, which was harmless when such wrappers had just been removed. With a grace period it would let the same window be wrapped a second time. The comparison therefore also accepts the very same Inspector object, or the last handle the wrapper resolved. That handle is zero until a lookup succeeds, and the handle being compared comes from a successful lookup, so I expect an unset value never to match by accident.

I keep the live lookup as the first choice in that comparison instead of collecting all handles once per tick. A subscriber callback can pump messages, and another inspector may be wrapped while the loop is still running; a set built at the start of the tick would miss it. The current code looks each wrapper up again on every comparison, and that property is worth preserving. A successful lookup there also refreshes the recorded handle and clears the misses.

Windows may reuse a handle value. Suppose the window behind 0x100 dies unreported and a new inspector receives 0x100 straight away. The old wrapper matches it for two ticks and holds back the announcement. On the third tick the old wrapper is closed before the snapshot is examined, so the new inspector is wrapped in that same tick. Subscribers see a close followed by an open, in the right order and only slightly late.

Two sources for one event raise the question of duplicates. InspectorClose invokes the subscribers before it unregisters the wrapper, so a callback that shows a dialog could let the timer run while the wrapper is still in the list. The reverse is possible too: Outlook's Close could arrive while a close raised by the timer is still in progress. A flag set before the callback starts makes whichever comes second return at once, which gives at most one close per wrapper.

The entry point used by the timer checks that flag as well, and leaves without disposing if a close has already begun. Otherwise it could release the Inspector object underneath a subscriber that is still using it. When it does go ahead, it reuses InspectorClose, so a throwing subscriber still gets the existing cleanup, and then calls Dispose to release the Inspector as the current cleanup does. ReleaseEvents is then reached by both calls, which its eventsReleased field probably makes safe.

Subscribers do need to know one thing about the new notification: the inspector they receive may no longer answer calls. It remains useful for finding their own state by reference, but reading its properties can throw. I put that on the public event, since the callback's signature gives no hint of it. Whether the add-in's own close handler reads anything from the inspector still has to be checked, although an exception there should not stop the wrapper from being unregistered.

Tests should pin down the counting and the pairing. One or two failed lookups followed by a success must produce no close and no second announcement, and the next failure must count from one again. Three failures in a row must produce exactly one close with the same Inspector object. A tick whose snapshot fails must leave the count where it was. A Close event arriving inside a close callback started by the timer must not raise a second one, and a subscriber that throws must still leave the wrapper out of the list.

@@ -111,6 +111,10 @@
     remove => newInspector -= value;
   }
 
+  /// <summary>
+  /// Raised at most once per wrapped inspector, either by Outlook's Close event or by the timer when
+  /// the window is gone without one. In the second case calls on the Inspector may throw.
+  /// </summary>
   public event InspectorEvent InspectorClose
   {
     add => inspectorClose += value;
@@ -372,6 +376,11 @@
   {
     internal readonly OutlookEventTracker Owner;
     private readonly Inspectors inspectors;
+    /// <summary>
+    /// A single failed handle lookup can be a passing COM failure, so a window counts as closed
+    /// only after this many failed ticks in a row.
+    /// </summary>
+    private const int MissedLookupsBeforeClose = 3;
     private readonly Timer timer;
     private DateTime lastTimerCollectionFailureLoggedAtUtc;
     private int suppressedTimerCollectionFailures;
@@ -388,7 +397,8 @@
     }
 
     /// <summary>
-    /// On each tick, stale wrappers are pruned and Outlook's inspectors are snapshotted. Any
+    /// On each tick, Outlook's inspectors are snapshotted and wrappers whose window has been
+    /// missing for several ticks are closed. Any
     /// inspector whose handle matches no existing wrapper gets a new wrapper. For example, with
     /// wrappers for windows A and B and Outlook listing A, B and C, only C is wrapped. Any
     /// exception is logged rather than thrown.
@@ -397,11 +407,14 @@
     {
       try
       {
+        // The snapshot comes first: while Outlook cannot list its inspectors, a failed handle
+        // lookup says little about a single window, so no misses are counted.
+        if (!TryGetInspectorsSnapshot(out List<Inspector> inspectorsSnapshot))
+        {
+          return;
+        }
+
         RemoveInvalidWrappers();
-        if (!TryGetInspectorsSnapshot(out List<Inspector> inspectorsSnapshot))
-        {
-          return;
-        }
 
         foreach (Inspector inspector in inspectorsSnapshot)
         {
@@ -410,9 +423,9 @@
             continue;
           }
 
-          // Each wrapper's handle is looked up again on every comparison, and wrappers whose
-          // lookup fails never match.
-          if (!this.Any(wrapper => TryGetWindowHandle(wrapper.Inspector, out IntPtr currentHandle) && currentHandle == handle))
+          // Each wrapper's handle is looked up again on every comparison, because a callback may
+          // have added wrappers since the tick began.
+          if (!this.Any(wrapper => IsSameWindow(wrapper, inspector, handle)))
           {
             DoOnNewInspector(inspector);
           }
@@ -486,14 +499,37 @@
     {
       foreach (InspectorWrapper wrapper in ToArray())
       {
-        // Null entries are left in place. A wrapper whose window handle can no longer be read is
-        // removed first and then disposed, which releases its Inspector object.
-        if (wrapper != null && !TryGetWindowHandle(wrapper.Inspector, out _))
-        {
-          _ = Remove(wrapper);
-          wrapper.Dispose();
-        }
-      }
+        // Null entries are left in place.
+        if (wrapper == null)
+        {
+          continue;
+        }
+
+        if (TryGetWindowHandle(wrapper.Inspector, out IntPtr handle))
+        {
+          wrapper.RecordWindowFound(handle);
+        }
+        else if (wrapper.RecordWindowMissed() >= MissedLookupsBeforeClose)
+        {
+          // Raises InspectorClose, unregisters the wrapper and releases its Inspector object.
+          wrapper.CloseMissingWindow();
+        }
+      }
+    }
+
+    /// <summary>
+    /// A wrapper whose own lookup fails still matches by object identity or by the handle it last
+    /// had, so a window in its grace period is not wrapped a second time.
+    /// </summary>
+    private static bool IsSameWindow(InspectorWrapper wrapper, Inspector inspector, IntPtr windowHandle)
+    {
+      if (TryGetWindowHandle(wrapper.Inspector, out IntPtr currentHandle))
+      {
+        wrapper.RecordWindowFound(currentHandle);
+        return currentHandle == windowHandle;
+      }
+
+      return ReferenceEquals(wrapper.Inspector, inspector) || wrapper.LastWindowHandle == windowHandle;
     }
 
     private static bool TryGetWindowHandle(Inspector inspector, out IntPtr windowHandle)
@@ -545,6 +581,13 @@
     private MailItemWrapper item;
     private bool disposed;
     private bool eventsReleased;
+    private bool closeRaised;
+    private int missedLookups;
+
+    /// <summary>
+    /// The handle from the last successful lookup, or zero while none has succeeded.
+    /// </summary>
+    public IntPtr LastWindowHandle { get; private set; }
 
     public Inspector Inspector => inspector;
 
@@ -565,12 +608,49 @@
       }
     }
 
+    public void RecordWindowFound(IntPtr windowHandle)
+    {
+      LastWindowHandle = windowHandle;
+      missedLookups = 0;
+    }
+
+    /// <summary>
+    /// Returns how many lookups in a row have failed, this one included.
+    /// </summary>
+    public int RecordWindowMissed()
+    {
+      return ++missedLookups;
+    }
+
+    /// <summary>
+    /// Reports a window that vanished without a Close event, then releases the Inspector object.
+    /// If a close has already begun, its callback may still be using the Inspector, so nothing is
+    /// released here.
+    /// </summary>
+    public void CloseMissingWindow()
+    {
+      if (closeRaised)
+      {
+        return;
+      }
+
+      InspectorClose();
+      Dispose();
+    }
+
     /// <summary>
     /// The finally block unregisters and releases the item and events even if the callback throws;
     /// the Inspector object is left for Dispose.
     /// </summary>
     private void InspectorClose()
     {
+      // Outlook's Close event and the timer can both get here, even while a callback is running.
+      if (closeRaised)
+      {
+        return;
+      }
+      closeRaised = true;
+
       try
       {
         parent.Owner.inspectorClose?.Invoke(inspector);
